Every query that returns a list of attachment files loads all matching rows at once. A screen that shows only the first few attachments, or a job that works through them in batches, still pays for the whole list in memory, and that cost grows with each file a user stores. Callers should be able to ask any of the attachment list queries in this class part for just a portion of its result, with a stable order so that consecutive portions neither overlap nor leave gaps. Calls that don't ask for a portion must keep returning exactly what they return today.

The five attachment list queries all have the same shape: take the `AttachmentFile` table, apply one `Where`, and call `ToListAsync`. Nothing between the filter and the list limits how many rows come back. The only control a caller has is the filter itself, so asking for a user's unpersisted attachments means materialising every one of them, even if the caller looks at two.

That matters more for attachments than for most tables. An attachment row probably carries the file content or something close to it, though that still has to be checked in the model. The database is a local file in the application's data folder, so the memory being spent is the phone's own. I leave the weight records alone: they are probably small rows, and reading them whole is reasonable.

The need is for two optional values on each list query: how many rows to return and how many to pass over first. I call them `take` and `skip`, after the sqlite-net operators they end up in. `take` is nullable and defaults to null, meaning no limit, and `skip` defaults to 0. Because both come last and have defaults, an ordinary call with today's arguments still compiles. The no-argument `GetAttachmentFileAsync` in another part of the class stays distinct too, since the overload here still requires its first two arguments. The one usage optional parameters can upset is a method passed directly as a delegate, which is worth a search; the test helper I know of takes a function over the database, so lambdas there are unaffected.

Callers could instead trim the list themselves, but by then all the rows have been read, so nothing is saved. The limit has to be part of the SQL. Separate paged methods beside the existing five would also work, but they would repeat five filters, and those filters already differ in subtle ways: some lowercase both sides, one lowercases only the user id, and others compare exactly. Copying them invites drift, so I would rather each filter stay in one place.

The shared part goes into one private helper, `ToAttachmentFileListAsync`, which receives the filtered query plus the two values and returns the list task. Each public method still builds its own `Where` and hands it over. The helper awaits nothing, so the description at the top of the file still holds: one query per method, its task returned, and database errors surfacing when the caller awaits.

Order is the part that is easy to get wrong. SQLite gives no guarantee about row order without an `ORDER BY`, so two calls with different offsets could in principle return the same row twice and miss another. When a portion is requested, the helper therefore orders by `Id`. `Id` is probably the auto-incremented key, which makes the order total and puts newer attachments last. When no portion is requested, it adds no ordering, because today's calls have none and their results should not shift, even in order.

Take a user whose unpersisted attachments have the ids 3, 7, 9, 12 and 15. Today `GetAttachmentFileAsync(false, uuid)` gives all five, and there is no way to ask for fewer. With the new values, the same call still gives all five through the same unordered query. Adding `take: 2` gives 3 and 7, `take: 2, skip: 2` gives 9 and 12, and `take: 2, skip: 4` gives only 15. A portion shorter than requested, or an empty one, tells the caller that the end has been reached, so a separate count isn't needed.

The persisted flag creates a trap. A job that reads unpersisted attachments in batches will probably mark each one as persisted when it is done, and a marked row no longer matches the filter. With the ids above, once 3 and 7 are marked, the matching rows are 9, 12 and 15, so `skip: 2` would land on 15 and pass over 9 and 12. Such a caller should leave `skip` at 0 and keep asking for the first portion until it comes back empty. The query can't know how its caller behaves, so I put this in a comment on the method where it matters most.

Out-of-range values need a defined meaning. I don't want to throw from the helper, because the exception would escape before a task exists, whereas errors from these methods are expected on await. A `skip` of zero or less passes over nothing. A negative `take` reaches SQLite as a negative limit, which SQLite reads as no limit, so it gives every matching row in `Id` order. A `take` of 0 gives an empty list, which is the literal reading. A comment in the helper states the negative case.

Using `skip` without `take` is also valid. SQLite's grammar requires a limit before an offset, and sqlite-net fills one in when only an offset is set, so the helper needn't special-case it. I do want a test on it, since that behaviour belongs to the library rather than to this class.

The file's opening description needs to change with this. It lists how attachment rows are filtered and says that no state is kept between calls. It should mention that attachment lists can be read in parts, and that the caller keeps its own position, since nothing here remembers where the last call stopped.

Tests should insert a handful of attachments and check that consecutive portions, joined together, equal the full set with no repeats and in ascending `Id`. They should also check that rows failing the filter don't use up places in a portion, by mixing in another user's or another type's rows. The remaining cases are a `skip` past the end, a `take` of 0, a negative `take`, and `skip` alone. One check per method is worthwhile, because each passes the two values on separately. A plain call without the new values should still return every matching row.

@@ -2,8 +2,9 @@
  * Wraps the shared SQLite connection in async queries for two tables: attachment files and weight
  * records. Each method builds one sqlite-net query and returns its task without awaiting it, so
  * callers await the result and see any database error there. Attachment rows are filtered by
- * owner, health record, file type and persisted flag. Weight rows are filtered by owner and
- * deleted flag. No state is kept between calls beyond the connection.
+ * owner, health record, file type and persisted flag, and each attachment list here can be read
+ * a part at a time, in Id order. Weight rows are filtered by owner and deleted flag. No state is
+ * kept between calls beyond the connection, so a caller reading in parts tracks its own place.
  */
 using DalvaRio.Service.AsyncOff.Models;
 using SQLite;
@@ -19,6 +20,35 @@
     {
         //// ATTACHMENT FILES
 
+        // READING IN PARTS
+
+        private static Task<List<AttachmentFile>> ToAttachmentFileListAsync(AsyncTableQuery<AttachmentFile> query, int? take, int skip)
+        {
+            // With neither option in use the query runs as it was built: every matching row, in
+            // whatever order SQLite returns them.
+            if (take == null && skip <= 0)
+            {
+                return query.ToListAsync();
+            }
+
+            // SQLite promises no order by itself. Without this one, a row could turn up in two
+            // parts of the same list, or in none.
+            query = query.OrderBy(arg => arg.Id);
+
+            if (skip > 0)
+            {
+                query = query.Skip(skip);
+            }
+
+            if (take != null)
+            {
+                // SQLite reads a negative limit as no limit.
+                query = query.Take(take.Value);
+            }
+
+            return query.ToListAsync();
+        }
+
         // SELECT
 
         public Task<AttachmentFile> GetAttachmentFileByCompositionUuidAsync(string compositionUuid)
@@ -27,35 +57,45 @@
             return database.Table<AttachmentFile>().FirstOrDefaultAsync(arg => arg.CompositionUuid == compositionUuid);
         }
 
-        public Task<List<AttachmentFile>> GetAttachmentFileAsync(Boolean situation, string uuid)
+        public Task<List<AttachmentFile>> GetAttachmentFileAsync(Boolean situation, string uuid, int? take = null, int skip = 0)
         {
-            return database.Table<AttachmentFile>().Where(arg => arg.IsPersisted == situation && arg.UserUuid == uuid).ToListAsync();
+            // A row whose persisted flag changes leaves this list, and the rows after it move up.
+            // A caller that changes the flag as it goes should keep skip at 0 and read the first
+            // part again until it comes back empty.
+            var query = database.Table<AttachmentFile>().Where(arg => arg.IsPersisted == situation && arg.UserUuid == uuid);
+            return ToAttachmentFileListAsync(query, take, skip);
         }
 
-        public Task<List<AttachmentFile>> GetAttachmentFileByTypeAsync(string type)
+        public Task<List<AttachmentFile>> GetAttachmentFileByTypeAsync(string type, int? take = null, int skip = 0)
         {
             // Both sides are lowercased, so a stored "PDF" matches a requested "pdf".
-            return database.Table<AttachmentFile>().Where(x => x.FileType.ToLower() == type.ToLower()).ToListAsync();
+            var query = database.Table<AttachmentFile>().Where(x => x.FileType.ToLower() == type.ToLower());
+            return ToAttachmentFileListAsync(query, take, skip);
         }
 
-        public Task<List<AttachmentFile>> GetAttachmentFileByTypeAsyncByUserUuid(string type, string UserUuid)
+        public Task<List<AttachmentFile>> GetAttachmentFileByTypeAsyncByUserUuid(string type, string UserUuid, int? take = null, int skip = 0)
         {
             // Only the user id is compared without regard to case; the file type must match
             // exactly.
-            return database.Table<AttachmentFile>().Where(x => x.FileType == type && x.UserUuid.ToLower() == UserUuid.ToLower()).ToListAsync();
+            var query = database.Table<AttachmentFile>().Where(x => x.FileType == type && x.UserUuid.ToLower() == UserUuid.ToLower());
+            return ToAttachmentFileListAsync(query, take, skip);
         }
-        public Task<List<AttachmentFile>> GetAttachmentFileByTypeAsyncByEhrId(string type, string EhrId)
+        public Task<List<AttachmentFile>> GetAttachmentFileByTypeAsyncByEhrId(string type, string EhrId, int? take = null, int skip = 0)
         {
             // Both the type and the record id match regardless of case.
-            return database.Table<AttachmentFile>().Where(x => x.FileType.ToLower() == type.ToLower() && x.EhrID.ToLower() == EhrId.ToLower()).ToListAsync();
+            var query = database.Table<AttachmentFile>().Where(x => x.FileType.ToLower() == type.ToLower() && x.EhrID.ToLower() == EhrId.ToLower());
+            return ToAttachmentFileListAsync(query, take, skip);
         }
 
         // SELECT ESPECIFICO
 
-        public Task<List<AttachmentFile>> GetAttachmentFileBySituationAndEhrAsync(Boolean situation, string EhrId)
+        public Task<List<AttachmentFile>> GetAttachmentFileBySituationAndEhrAsync(Boolean situation, string EhrId, int? take = null, int skip = 0)
         {
-            // Here the record id is compared exactly, so it must match the stored id's case.
-            return database.Table<AttachmentFile>().Where(arg => arg.IsPersisted == situation && arg.EhrID == EhrId).ToListAsync();
+            // Here the record id is compared exactly, so it must match the stored id's case. As
+            // with the list by owner, keep skip at 0 when changing the persisted flag between
+            // parts.
+            var query = database.Table<AttachmentFile>().Where(arg => arg.IsPersisted == situation && arg.EhrID == EhrId);
+            return ToAttachmentFileListAsync(query, take, skip);
         }
 
         // DELETE
